An audit query that searches by session or user ID cannot be sent unless QueryID is also filled in, although QueryID matters only when searching for an audit object. Serialization throws, so callers must invent a value. Let those requests go out without it, in a form the server already accepts. An audit object query without a QueryID must still fail before it is sent.

QueryID is marked Required.Always unconditionally, and the constructor leaves it null. Required.Always rejects null on writing as well as on reading, so the requirement applies to every request whatever its query type. The constructor gives QueryUserID and QuerySessionID a value of -1 to mean "not given", but QueryID has no such marker. A caller who wants the records of one session and sets only the type and QuerySessionID gets an exception about a field that plays no part in that search.

The obvious shortcut is to relax the attribute to allow null. I don't want that, because the server deserializes this same class, and a server still built with Required.Always would reject a null QueryID on arrival. An empty string is a present, non-null value, so it satisfies the existing rule on both sides. Setting QueryID to an empty string in the constructor would be shorter, but then an audit object query whose ID was forgotten would go out silently with an empty criterion. The requirement has to depend on the query type.

So I separate the value callers see from the value that travels. QueryID stays a public String with the same getter and setter but loses its attribute; with MemberSerialization.OptIn that alone keeps it out of the JSON. A private property takes over the "QueryID" name and Required.Always. Its getter supplies an empty string only when QueryID is null and the type is not AuditObject; its setter stores what arrives. Newtonsoft honours JsonProperty on private members, so reading works too. I prefer this to filling in QueryID from a serialization callback, because that would alter the caller's object: a request reused later as an audit object query would carry an empty ID and slip past the check.

Take a request with QueryType Session, QuerySessionID 42 and QueryID never set. At present serialization throws; afterwards the JSON holds "QueryID":"" next to the session ID, and QueryID on the object is still null. Take an AuditObject request with QueryID null: it throws now and throws afterwards, since the getter returns null and Required.Always still applies. With QueryID "abc" the written value is "abc" for any type. The cost is that a session or user query no longer trips over a null QueryID when its own ID was forgotten too; it goes out with -1, just as it does today once QueryID is filled in. Whether the server handles an empty QueryID quietly for those searches still has to be checked, though it probably ignores it.

The constructor comment says that serializing before QueryID is set throws, which becomes true only for audit object queries, so it needs rewording. Tests should pin down both null cases, check that serializing leaves QueryID null, and confirm that JSON carrying a QueryID still fills the public property while JSON lacking one is still refused.

@@ -12,8 +12,33 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class WSAuditObjectRequest
     {
+        /// <summary>
+        /// The audit object to search for. Needed only when QueryType is AuditObject; the other
+        /// query types search by session or user ID and may leave it null.
+        /// </summary>
+        public String QueryID { get; set; }
+
+        /// <summary>
+        /// QueryID as it is written and read. The server insists on a non-null value, so a null
+        /// QueryID is written as an empty string when the query type does not search by it. For
+        /// AuditObject the null is passed on, and Required.Always makes serialization throw.
+        /// </summary>
         [JsonProperty(PropertyName = "QueryID", Required = Required.Always)]
-        public String QueryID { get; set; }
+        private String SerializedQueryID
+        {
+            get
+            {
+                if (QueryID == null && QueryType != QueryTypeEnum.AuditObject)
+                {
+                    return String.Empty;
+                }
+                return QueryID;
+            }
+            set
+            {
+                QueryID = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "Start", Required = Required.Default)]
         public DateTime Start { get; set; }
@@ -65,8 +90,8 @@
             // Both times start at the WSDefaults unset marker rather than DateTime.MinValue.
             Start = WSDefaults.UNSET_DATETIME;
             End = WSDefaults.UNSET_DATETIME;
-            // -1 marks an ID as not given; QueryID stays null, and because it is Required.Always,
-            // serializing before it is set throws.
+            // -1 marks an ID as not given; QueryID stays null. Serializing an AuditObject query
+            // before QueryID is set throws; the other query types write it as an empty string.
             QueryUserID = -1;
             QuerySessionID = -1;
         }
